The bottom curve strip ties each checkbox to its curve through the checkbox TabIndex. Its own comment admits that renumbering tab order in the designer silently breaks the mapping. The same eight-way pattern is also copied out by hand in every method: eight colour lines, eight value reads, three near-identical eight-line format blocks, and a Load handler full of literal indices. The strip should be rebuilt around one ordered per-channel description, so that curve i always belongs to the i-th checkbox, swatch and value label whatever the tab order is. Colours, values, formatting and visibility must behave exactly as they do now.

The strip holds eight rows, and each row is a checkbox, a small colour swatch and a value label. Row i stands for curve i and Y axis i of the shared ZedGraphControl. Today that link is not written down anywhere as data. Every method spells it out again. SetYLabelColor assigns label1 through label8 from list[0] through list[7]. SetYValue reads y1 through y8 and then writes them three times over, once for each of the formats F0, F1 and F2. The Load handler sets eight Checked flags, hides a hand-picked set of axes and colours eight swatches from Constances.LINE_COLORS. The CheckedChanged handler works out which curve a box controls by subtracting 1001 from its TabIndex.

That last part is the real weakness, and the comment on the handler already says so. TabIndex exists for keyboard navigation. Someone who reorders the strip in the designer, or lets the designer renumber tab stops, is not thinking about curve indices. If H.PV ended up with TabIndex 5, the handler would compute 5 minus 1001, which is -996, and index CurveList with it. That throws instead of toggling the curve. A smaller shift is worse, because it toggles the wrong curve without any error. Nothing about the control tells it which curve it belongs to, so the meaning has been put into a property built for another purpose.

I want one ordered description of the eight channels. It lives in three arrays: the checkboxes, the swatch labels and the value labels. Entry i of each array belongs to curve i and Y axis i. These are built once, right after InitializeComponent, in the same order the class summary already promises. The handler then finds its row with Array.IndexOf on the checkbox array. Position in that array is the mapping, and TabIndex goes back to being only tab order. The designer values 1001 to 1008 can stay as they are. Nothing reads them any more.

I considered keeping the numbers but storing them somewhere safer, such as the checkbox Tag. That still relies on hand-typed numbers in designer code that someone has to keep consistent. An explicit array written in one place is easier to read, and it matches the field names directly. A dictionary from CheckBox to index would also work, but a linear search over eight entries costs nothing and keeps the structure to plain arrays that every other method also needs.

The per-channel facts that are not controls also belong in tables next to the arrays. The initial checked state is true for the six PV and SV boxes and false for the two MV boxes. Whether a channel has its own toggled axis is true only for entries 6 and 7, which is what the handler's index > 5 test expresses today. The set of axes hidden on load is 0, 1, 2, 3 and 5. I keep that last list exactly, including the fact that axis 4 is not touched. The existing comment says those axes are hidden whatever is checked. Changing that is a separate decision, not part of this rework.

With the tables in place, each method becomes a short loop. SetYLabelColor walks the swatch array and assigns list[i]. The loop runs in the same order as before, so a list shorter than eight still fails at the same element. The swatches before that element have already been coloured, just as they are now.

SetYValue needs more care. The current code reads all eight Y values before it writes any label. A bad index therefore throws from CurveList[...].Points[index] and leaves every label untouched. I keep that property by reading into a double array first and formatting afterwards. For formatting, dot values 0, 1 and 2 map to the format strings "F0", "F1" and "F2", so "F" + dot produces exactly the strings the switch uses. Any other dot must leave the labels unchanged and still call Refresh, so the format loop is guarded by dot >= 0 && dot <= 2 and Refresh stays outside that guard. Take a point whose Y is 23.456 and dot 1. The old code shows "23.5", and so does the new one. The same value with dot 0 shows "23", and with dot 2 it shows "23.46". With dot 3, both versions leave the previous text in place and repaint.

Curve and axis visibility for one channel is needed in two places: the handler, and the part of Load that handles the MV boxes. I pull it into one helper that takes an index and a flag. If the channel owns an axis, the helper sets that axis's IsVisible. It always sets the curve's IsVisible. The handler still calls AxisChange and Refresh afterwards, as it does now. Load still does not call them, because Load never did.

Event ordering in Load matters. The designer never sets Checked, so every box starts unchecked. Setting a box to true fires CheckedChanged, and the handler shows that curve and refreshes the graph. Setting it to false raises nothing. That is why the MV curves and axes are set directly afterwards. The loop keeps the same order, boxes 0 to 7, so the same six events fire in the same sequence. After that, the hidden axes are switched off. Then the two MV channels get their axis and curve visibility from their checkbox state through the helper. Before, both axes were set and then both curves. Now it runs per channel, axis then curve. The two orders end in the same state, and neither raises events. The swatches are then coloured from Constances.LINE_COLORS[i] in a loop.

There is one ordering risk in the new design. The handler now relies on the checkbox array, so that array has to exist before any CheckedChanged can fire. The table is built immediately after InitializeComponent in the constructor, and InitializeComponent sets no Checked value, so no event can arrive earlier. If the sender is not one of the eight boxes, IndexOf returns -1 and the handler returns without doing anything. The old code would have indexed a curve with some arbitrary TabIndex minus 1001 in that case. The cast to CheckBox stays, so a sender that is not a checkbox still fails the same way.

The outside surface does not change. The constructor still takes the ZedGraphControl. SetYLabelColor still takes a List<Color>. SetYValue still takes the point index and the dot count. GraphForm's calls that pass the channel dot and colour list, and MainForm's construction with the current graph control, keep compiling and keep their results. The comment on the handler that describes the TabIndex arithmetic becomes false, so I rewrite it to describe the position-based lookup. The Load comments about which boxes raise events and which axes follow their checkboxes stay accurate, with a small wording change where they now refer to the tables.

A test should pin down the following. Toggling each checkbox changes exactly curve i, and also axis i only for 6 and 7. That should still hold after the checkboxes' TabIndex values are scrambled, which is the case the old code got wrong. SetYValue should produce "23", "23.5" and "23.46" for 23.456 at dot 0, 1 and 2, and should leave labels unchanged at dot 3 or -1. An out-of-range point index should throw without changing any label. After Load, curves 0 to 5 should be visible, curves 6 and 7 hidden, axes 0 to 3, 5, 6 and 7 hidden, and swatch i coloured with LINE_COLORS[i].

The designer section stays as it is. The control fields keep their names, the layout is unchanged, and the TabIndex values remain, now meaning only tab order. All of the change happens in the hand-written top half of the class, plus two helper methods placed before Dispose.

@@ -24,12 +24,33 @@
 			m_zgcontrol = control;
 			
 			InitializeComponent();
+			// No box has its Checked value set in InitializeComponent, so no CheckedChanged can
+			// arrive before the channel table exists.
+			BuildChannelTable();
 		}
 		
 		#endregion
 		
 		#region Private members
 		private ZedGraphControl m_zgcontrol;
+		
+		// Number of curves, Y axes and checkbox rows the strip shows.
+		private const int CHANNEL_COUNT = 8;
+		
+		// Entry i of each table belongs to curve i and Y axis i. The position in these tables is
+		// the only mapping between a control and its curve.
+		private CheckBox[] m_checkBoxes;
+		private Label[] m_colorLabels;
+		private Label[] m_valueLabels;
+		
+		// Checked state each box takes when the form loads.
+		private static readonly bool[] s_initialChecked = { true, true, true, true, true, true, false, false };
+		
+		// Only the two MV curves have a Y axis that follows their checkbox.
+		private static readonly bool[] s_hasOwnAxis = { false, false, false, false, false, false, true, true };
+		
+		// Axes hidden on load whatever is checked.
+		private static readonly int[] s_hiddenAxes = { 0, 1, 2, 3, 5 };
 		
 		#endregion
 		
@@ -38,14 +59,8 @@
 		/// </summary>
 		public void SetYLabelColor( List<Color> list)
 		{
-			label1.BackColor = list[0];
-			label2.BackColor = list[1];
-			label3.BackColor = list[2];
-			label4.BackColor = list[3];
-			label5.BackColor = list[4];
-			label6.BackColor = list[5];
-			label7.BackColor = list[6];
-			label8.BackColor = list[7];
+			for( int i = 0; i < CHANNEL_COUNT; i++)
+				m_colorLabels[i].BackColor = list[i];
 		}
 		
 		/// <summary>
@@ -55,49 +70,17 @@
 		/// </summary>
 		public void SetYValue(  int index, int dot)
 		{
-			double y1 = m_zgcontrol.GraphPane.CurveList[0].Points[index].Y;
-			double y2 = m_zgcontrol.GraphPane.CurveList[1].Points[index].Y;
-			double y3 = m_zgcontrol.GraphPane.CurveList[2].Points[index].Y;
-			double y4 = m_zgcontrol.GraphPane.CurveList[3].Points[index].Y;
-			double y5 = m_zgcontrol.GraphPane.CurveList[4].Points[index].Y;
-			double y6 = m_zgcontrol.GraphPane.CurveList[5].Points[index].Y;
-			double y7 = m_zgcontrol.GraphPane.CurveList[6].Points[index].Y;
-			double y8 = m_zgcontrol.GraphPane.CurveList[7].Points[index].Y;
+			// Read every value first, so a bad index throws before any label changes.
+			double[] values = new double[CHANNEL_COUNT];
+			for( int i = 0; i < CHANNEL_COUNT; i++)
+				values[i] = m_zgcontrol.GraphPane.CurveList[i].Points[index].Y;
 			
-			switch( dot)
+			// Only 0, 1 and 2 decimal places are supported; "F" + dot gives "F0", "F1" or "F2".
+			if( dot >= 0 && dot <= 2)
 			{
-				case 0:
-					cc_Value1_Label.Text = y1.ToString("F0");
-					cc_Value2_Label.Text = y2.ToString("F0");
-					cc_Value3_Label.Text = y3.ToString("F0");
-					cc_Value4_Label.Text = y4.ToString("F0");
-					cc_Value5_Label.Text = y5.ToString("F0");
-					cc_Value6_Label.Text = y6.ToString("F0");
-					cc_Value7_Label.Text = y7.ToString("F0");
-					cc_Value8_Label.Text = y8.ToString("F0");
-					break;
-				
-				case 1:
-					cc_Value1_Label.Text = y1.ToString("F1");
-					cc_Value2_Label.Text = y2.ToString("F1");
-					cc_Value3_Label.Text = y3.ToString("F1");
-					cc_Value4_Label.Text = y4.ToString("F1");
-					cc_Value5_Label.Text = y5.ToString("F1");
-					cc_Value6_Label.Text = y6.ToString("F1");
-					cc_Value7_Label.Text = y7.ToString("F1");
-					cc_Value8_Label.Text = y8.ToString("F1");
-					break;
-				
-				case 2:
-					cc_Value1_Label.Text = y1.ToString("F2");
-					cc_Value2_Label.Text = y2.ToString("F2");
-					cc_Value3_Label.Text = y3.ToString("F2");
-					cc_Value4_Label.Text = y4.ToString("F2");
-					cc_Value5_Label.Text = y5.ToString("F2");
-					cc_Value6_Label.Text = y6.ToString("F2");
-					cc_Value7_Label.Text = y7.ToString("F2");
-					cc_Value8_Label.Text = y8.ToString("F2");
-					break;
+				string format = "F" + dot;
+				for( int i = 0; i < CHANNEL_COUNT; i++)
+					m_valueLabels[i].Text = values[i].ToString( format);
 			}
 			
 			Refresh();
@@ -108,55 +91,68 @@
 			// Each box set to true here fires OnBottomToolWindowCheckedChanged and shows its
 			// curve. The two MV boxes start unchecked, so they raise no event and are set directly
 			// below.
-			cc_H_PV_CheckBox.Checked = true;
-			cc_H_SV_CheckBox.Checked = true;
-			cc_L_PV_CheckBox.Checked = true;
-			cc_L_SV_CheckBox.Checked = true;
-			cc_T_PV_CheckBox.Checked = true;
-			cc_T_SV_CheckBox.Checked = true;
-			cc_H_MV_CheckBox.Checked = false;
-			cc_L_MV_CheckBox.Checked = false;
+			for( int i = 0; i < CHANNEL_COUNT; i++)
+				m_checkBoxes[i].Checked = s_initialChecked[i];
 
-			m_zgcontrol.GraphPane.YAxisList[0].IsVisible = false;
-			m_zgcontrol.GraphPane.YAxisList[1].IsVisible = false;
-			m_zgcontrol.GraphPane.YAxisList[2].IsVisible = false;
-			m_zgcontrol.GraphPane.YAxisList[3].IsVisible = false;
-			m_zgcontrol.GraphPane.YAxisList[5].IsVisible = false;
-			// Only axes 6 and 7 follow their checkboxes. The other axes listed are hidden whatever
-			// is checked.
-			m_zgcontrol.GraphPane.YAxisList[6].IsVisible = cc_H_MV_CheckBox.Checked;
-			m_zgcontrol.GraphPane.YAxisList[7].IsVisible = cc_L_MV_CheckBox.Checked;
+			foreach( int axis in s_hiddenAxes)
+				m_zgcontrol.GraphPane.YAxisList[axis].IsVisible = false;
+			// Only the channels with their own axis (the two MV ones) follow their checkboxes
+			// here. The axes in s_hiddenAxes are hidden whatever is checked.
+			for( int i = 0; i < CHANNEL_COUNT; i++)
+			{
+				if( s_hasOwnAxis[i])
+					ApplyChannelVisibility( i, m_checkBoxes[i].Checked);
+			}
 			
-			m_zgcontrol.GraphPane.CurveList[6].IsVisible = cc_H_MV_CheckBox.Checked;
-			m_zgcontrol.GraphPane.CurveList[7].IsVisible = cc_L_MV_CheckBox.Checked;
-			
-    		label1.BackColor = Constances.LINE_COLORS[0];
-			label2.BackColor = Constances.LINE_COLORS[1];
-    		label3.BackColor = Constances.LINE_COLORS[2];
-			label4.BackColor = Constances.LINE_COLORS[3];
-    		label5.BackColor = Constances.LINE_COLORS[4];
-			label6.BackColor = Constances.LINE_COLORS[5];
-    		label7.BackColor = Constances.LINE_COLORS[6];
-			label8.BackColor = Constances.LINE_COLORS[7];
+			for( int i = 0; i < CHANNEL_COUNT; i++)
+				m_colorLabels[i].BackColor = Constances.LINE_COLORS[i];
 		}
 		
 		/// <summary>
-		/// Curve index comes from TabIndex minus 1001, so H.PV (1001) is 0 and L.MV (1008) is 7.
-		/// Changing a checkbox TabIndex in the designer breaks this mapping.
+		/// Curve index is the position of the checkbox in the channel table, so H.PV is 0 and
+		/// L.MV is 7. TabIndex only sets the tab order and may be changed freely.
 		/// </summary>
 		void OnBottomToolWindowCheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox cb = (CheckBox)sender;
-			int index = cb.TabIndex;
-			index -= 1001;
-			// Only the two MV curves have their own axis toggled.
-			if( index > 5)
-				m_zgcontrol.GraphPane.YAxisList[index].IsVisible = cb.Checked;
-			m_zgcontrol.GraphPane.CurveList[index].IsVisible = cb.Checked;
+			int index = Array.IndexOf( m_checkBoxes, cb);
+			if( index < 0)
+				return;
+			ApplyChannelVisibility( index, cb.Checked);
     		// AxisChange recomputes the scales before the repaint, so the ranges follow the curves
     		// now visible.
     		m_zgcontrol.AxisChange();
     		m_zgcontrol.Refresh();
+		}
+		
+		/// <summary>
+		/// Fills the channel tables. Entry i of each table belongs to curve i and Y axis i.
+		/// </summary>
+		private void BuildChannelTable()
+		{
+			m_checkBoxes = new CheckBox[] {
+				cc_H_PV_CheckBox, cc_H_SV_CheckBox,
+				cc_L_PV_CheckBox, cc_L_SV_CheckBox,
+				cc_T_PV_CheckBox, cc_T_SV_CheckBox,
+				cc_H_MV_CheckBox, cc_L_MV_CheckBox };
+			
+			m_colorLabels = new Label[] {
+				label1, label2, label3, label4,
+				label5, label6, label7, label8 };
+			
+			m_valueLabels = new Label[] {
+				cc_Value1_Label, cc_Value2_Label, cc_Value3_Label, cc_Value4_Label,
+				cc_Value5_Label, cc_Value6_Label, cc_Value7_Label, cc_Value8_Label };
+		}
+		
+		/// <summary>
+		/// Shows or hides curve index. Only channels with their own axis also toggle that axis.
+		/// </summary>
+		private void ApplyChannelVisibility( int index, bool visible)
+		{
+			if( s_hasOwnAxis[index])
+				m_zgcontrol.GraphPane.YAxisList[index].IsVisible = visible;
+			m_zgcontrol.GraphPane.CurveList[index].IsVisible = visible;
 		}
 		
 		/// <summary>
